The team invitation window forgets the player's choice whenever its list refreshes while open. The highlight jumps to the first invitation and the list scrolls to the top, so pressing apply can join the wrong team. If the list becomes empty, apply still accepts the invitation chosen earlier.

A refresh should keep the chosen team selected while its invitation is listed, and use the first invitation otherwise. The scroll position should hold unless the choice is gone or the list got shorter. An empty list or a closed window should leave nothing chosen.

The apply button acts on whatever m_CurSelectData holds and accepts by its TeamID. Everything the player sees, the highlight and the row they clicked, is only a promise about that field. So the question for each path through this window is whether the field still matches what the player chose, and on two paths it does not.

The first is a refresh with invitations in it. SetData ends by calling OnItemClick on row 0, whatever was selected before. That is sensible for the first fill, because it lets apply work without a click. But SetData is not only a first fill: TeamUIManager also calls it on the window instance with the invitation list, probably when an invitation arrives or goes away. Each such call silently replaces the player's choice with the first entry.

Take a list with teams 11, 12 and 13, where the player clicks 13. A refresh brings 11, 12, 13 and 14. Under the present lines row 0 is selected again, m_CurSelectData becomes the invitation from 11, and the next press of apply agrees to team 11. The timing makes it worse: the player may already be moving towards the button when the highlight moves, and joining a team is not something to get wrong by accident.

The second path is an empty list. That branch switches the two state objects and deliberately leaves m_CurSelectData alone. If 13 was selected and the next list is empty, the null check in OnBtnApplyClick still passes and an agree request for 13 is what gets sent if the handler runs. The handler should not depend on the button being hidden in that state; the selection itself should say that there is nothing to accept.

For the refresh I match by TeamID rather than by object reference. The accept request carries only the team id, so two entries with the same id mean the same thing to the apply button. A reference comparison would lose the choice if the manager rebuilds its entries, and I have no reason to rely on it not doing so. Remembering the row index would be wrong as well, since a removal above the chosen row would shift another team into its place. Once the match is found I still go through OnItemClick, so the field ends up pointing at the data now held by the row, and the highlight is handled in the one place that already does it.

When the chosen team is no longer in the list, I fall back to the first row. Leaving nothing selected would be stricter, but the existing comment says the first row is chosen so that apply works without a click, and I want to keep that. With 13 selected and a new list of 12 and 14, the lookup gives -1 and the selection becomes 12, which is the same result as today.

The scroll position belongs to the same problem. At present each filled refresh calls ResetPosition, so even with the right team still selected, the chosen row could be scrolled out of sight. I keep the offset when the selection survives. The exception is a list that has become shorter, where the old offset may lie beyond the last row and show blank space. For that I need the previous number of entries, so a small count sits next to the selection. In the first example the lookup gives 2, and 4 is not less than 3, so the view stays put and apply agrees to 13. If the list shrinks to 11 and 13, the lookup gives 1 and 13 stays selected, but 2 is less than 3, so the view goes back to the start.

That leaves a compromise in the shrinking case: the chosen row may need a scroll to be seen again. Scrolling precisely to it would need row sizes and panel bounds, which is more machinery than this deserves. Similarly, if an entry is inserted ahead of the chosen one, the view keeps its offset and the highlighted row moves down by one place. The team that gets accepted is right in both cases, and that is what matters most.

Keeping a selection across refreshes creates a new obligation at close. One instance of this window is registered with GameUIFrameLogic, so its fields outlive a close. Today a filled reopen overwrites the old choice with row 0, but with matching by id an old choice could come back if the same team invites again. Close already sends ClearAll, so forgetting the choice there agrees with what the window tells the manager. It also zeroes the count, and the next fill starts from the first row at the top.

I leave the pooled rows untouched in the empty branch. Hiding them there would look tidy, but m_HaveRequest is already switched off, and the filled branch hides every pooled row before it shows the ones it needs. Whether those row objects outlive a reload of the layout still has to be checked separately, and I do not want the empty path to start depending on it. Clearing the selection and the count is enough, and it turns the existing null check in OnBtnApplyClick into the right guard without new logic.

None of this changes the signature of SetData or the requests Close and apply can send. What differs for a caller is which invitation is selected afterwards and whether the list scrolls. Null and empty lists still take the same branch, and the lookup only runs in the other one, so it always has at least one entry to examine.

A test should pin down the selected team after a refresh that appends, one that removes an entry above the chosen one, and one that removes the chosen entry itself. It should also check that apply sends no agree request after an empty list, that a close followed by a new fill selects the first entry even when the old team is present, and that ResetPosition is called only when the choice is lost or the list is shorter. Two entries with the same team id are worth one case: the first of them gets the highlight, and the accepted id is unchanged.

@@ -2,8 +2,9 @@
  * Shows the team invitations the player has received, read from TeamUIManager, and lets the player
  * select one and accept it. Open loads the layout. InitializeComponent then finds the controls,
  * and OnUILoadFinish clears the invite hint, binds the buttons and calls SetData. SetData fills
- * pooled TeamAskRoleItem rows and selects the first one, and clicking a row stores its invitation
- * for the apply button. Every close sends a clear-all for invitations.
+ * pooled TeamAskRoleItem rows and keeps the chosen team selected across refreshes, falling back to
+ * the first row, and clicking a row stores its invitation for the apply button. An empty list or a
+ * close drops the selection. Every close sends a clear-all for invitations.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -28,7 +29,11 @@
     protected GameObject m_HaveRequest;
     protected UIGrid m_listBox;
 
+    // The invitation the apply button accepts, or null when there is nothing to accept.
     private NewTeamBeInvitedData m_CurSelectData;
+
+    // How many invitations the last refresh showed. SetData uses it to notice a shorter list.
+    private int m_ShownCount = 0;
 
     private List<TeamAskRoleItem> m_ItemUIs = new List<TeamAskRoleItem>();
 
@@ -66,6 +71,9 @@
         // Runs on every close, including the one Open makes on reopen and the one a blocked apply
         // makes.
         TeamUIManager.RequestAgreeRefuseInvite(0, TeamUIManager.NewTeamAgreeOrRefuse.ClearAll);//清空入队请求
+        // This instance is reused, so a choice made now must not come back when the window is
+        // opened again.
+        ClearSelection();
         base.Close();
     }
 
@@ -99,10 +107,11 @@
 
     public void SetData(List<NewTeamBeInvitedData> datas)
     {
-        // With no invitations, the pooled rows and m_CurSelectData are left as they are; only the
-        // empty-state object changes.
+        // With no invitations, the pooled rows are left as they are, but the selection is dropped
+        // so that the apply button cannot accept an invitation that is no longer listed.
         if (datas == null || datas.Count <= 0)
         {
+            ClearSelection();
             m_NoRequest.SetActive(true);
             m_HaveRequest.SetActive(false);
         }
@@ -127,25 +136,57 @@
                 m_ItemUIs[i].gameObject.SetActive(true);
                 m_ItemUIs[i].SetData(datas[i]);
             }
-            // After the grid lays out the rows, the enclosing scroll view, if there is one, goes
-            // back to its start position.
             m_listBox.repositionNow = true;
 
-            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(m_listBox.gameObject);
-            if (scrollView)
-            {
-                scrollView.ResetPosition();
-            }
-
-            // This branch always has at least one invitation, so row 0 holds datas[0]. Selecting
-            // it lets the apply button work without a click.
-            OnItemClick(m_ItemUIs[0].gameObject);
+            // The enclosing scroll view, if there is one, goes back to its start position when
+            // the chosen team is gone, or when the list got shorter and the old offset may lie
+            // past the last row. Otherwise the player keeps the place they scrolled to.
+            int selectIndex = FindSelectedIndex(datas);
+            bool resetScroll = selectIndex < 0 || datas.Count < m_ShownCount;
+            m_ShownCount = datas.Count;
+            if (resetScroll)
+            {
+                UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(m_listBox.gameObject);
+                if (scrollView)
+                {
+                    scrollView.ResetPosition();
+                }
+            }
+
+            // Row i holds datas[i], and this branch always has at least one invitation. Falling
+            // back to row 0 lets the apply button work without a click.
+            OnItemClick(m_ItemUIs[selectIndex < 0 ? 0 : selectIndex].gameObject);
         }
     }
 
     private void OnbtnCloseClick(GameObject go)
     {
         Close();
+    }
+
+    private void ClearSelection()
+    {
+        m_CurSelectData = null;
+        m_ShownCount = 0;
+    }
+
+    // Returns the index in datas of the chosen team's invitation, or -1 when nothing is chosen or
+    // that team is no longer listed. Compares team ids because that is what accepting sends.
+    private int FindSelectedIndex(List<NewTeamBeInvitedData> datas)
+    {
+        if (m_CurSelectData == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i].TeamID == m_CurSelectData.TeamID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnBtnApplyClick(GameObject go)
@@ -162,6 +203,7 @@
             Close();
             return;
         }
+        // Nothing is selected while the list is empty, and then no request is sent.
         if (m_CurSelectData != null)
         {
             // Accepts by team id, and the window stays open afterward.
